The ten-draw gacha test passes in cases where the gacha is plainly broken. Its comment says only the last of the ten screens offers GachaClose, but the loop never checks this. It also never checks that screens two to ten show a draw result at all. Cancel is not checked to leave the jewels alone. With 1 jewel left, only the first use button and only OK are tried. The test should pin down the behaviour its own comments describe: exactly ten result screens, nothing spent on Cancel, and no way to draw, or to be sent to the Shop by Cancel, once the jewels run out.

The first gacha test puts 21 jewels on the server. It enters and leaves the gacha once so that `GlobalParams.Instance.protain` holds 21, then opens the gacha again. It clicks `GachaUseBtn1` and cancels, then clicks `GachaUseBtn2` and confirms with OK. After `wait 2` it checks the first result screen in detail: the voice text, the chara image, the album picture, "+30 EXP" and the `gacha_open` sound. It then loops nine times, asserting only that `GachaNext:` is in the dump before each click. After the loop it asserts `GachaClose:`, closes, goes home and checks that `UserProtein` reads 1.

The comment above the loop says that "only the last screen offers GachaClose". The loop asserts the presence of `GachaNext:` and nothing else. A scene that shows GachaClose on every screen satisfies every line of the test. So does a scene that still offers GachaNext on the tenth screen, which means an eleventh draw. A scene that renders the first result and then shows empty screens for draws two to ten passes too, because `s` is replaced after every click and nothing is asserted about the new content except the next `GachaNext:`. The test therefore proves much less than its comment claims, and that is the weakness I want to mend.

Take 21 jewels and a scene with a fault: every result screen lists both GachaNext and GachaClose, and draws after the first have no voice or album picture. Today the loop sees `GachaNext:` nine times. The final dump contains `GachaClose:`, closing removes `expText`, and the test is green. With the sharper checks, the first pass of the loop fails on the `GachaClose:` absence assertion. If only the rendering were broken, the check after the first `GachaNext` click would fail because `voiceText` is missing.

For the per-screen check I want one small static helper next to `Go`, which asserts the four parts every result screen should have: a voice text, a `GachaVoice` chara image, an album picture and an EXP text. The first screen keeps its exact assertions ("ボイス", `sp0`, "+30 EXP"), because no check is dropped. The helper itself uses prefixes, since the nine later draws need not share the first draw's chara image or EXP amount. I also run it on the first screen, so all ten screens go through the same rule. Writing the four asserts inline inside the loop would work. A helper keeps the loop readable and makes the first screen and the later screens obviously checked alike.

At the end of the loop the tenth screen must contain `GachaClose:` and must not contain `GachaNext:`. Together with the nine earlier screens that had Next and no Close, this pins down exactly ten screens. After `click GachaClose` the dump should lose the whole result: not only `expText`, as today, but also `voiceText`, `albumPicture` and `GachaClose:` itself. The existing `expText` check stays as it is.

The Cancel step is also under-checked. It only asserts that `Dialog:` is gone. A scene that started the draw on Cancel and simply hid the dialog would pass until the jewel count at Home, and even there the totals could happen to match. I give the Cancel click a `wait 2`, the same delay the real draw needs before its result appears. Then I assert that no `voiceText` shows up and that `GlobalParams.Instance.protain` is still 21. This moves the declaration of `s` up to the Cancel step, and the later `string s = Go(host, "wait 2")` becomes a plain assignment. The comment about Cancel is updated to say that it spends nothing.

Back at Home, the test checks the label `UserProtein` reading "1". I also assert that `GlobalParams.Instance.protain` is 1. Earlier the test already relies on that global after the gacha round trip, so checking it here catches a label that drifts from the value the scene logic uses.

With 1 jewel left, only `GachaUseBtn1` followed by OK is exercised today. The second use button is the one that starts the ten-draw, so it is the button most likely to lack a balance check. I click it first and expect the same shop-offering `GachaDialogCon.sp1` image. Cancel in that dialog must close it without switching to the Shop, and it must leave `protain` at 1. Then the existing `GachaUseBtn1`/OK path still has to lead to the Shop, unchanged. The comment above this block is rewritten to describe both buttons and the Cancel path.

Some edge cases depend on the scene's dump format, which I take from the assertions already in the file. Hidden result elements probably drop out of the dump rather than appear with an empty image, since `expText` already vanishes after GachaClose. The dialog is absent once closed, as the existing Cancel check shows. I leave the shop test alone: it exercises the purchase flow through the stub, and nothing in the gacha work needs it. The `GachaShopButtonOpensTheShop` test already checks both the way to the Shop and the way back, so it stays as it is too.

What the sharpened test pins down is this. There are exactly ten result screens, each with a voice, chara, album picture and EXP. Only the tenth offers GachaClose, and none offers GachaNext past the tenth. Closing clears the result. Cancel never spends jewels, and with 1 jewel left neither use button can start a draw. Every assertion the test has today keeps its exact expectation, though the Cancel check now reads the dump after a `wait 2`, so a correct scene still passes, and the faults described above now fail it.

@@ -19,6 +19,16 @@
 		return host.Show();
 	}
 
+	// Every result screen of a draw shows a voice line, a chara image, an album picture and the
+	// EXP gained.
+	static void AssertDrawShown (string s)
+	{
+		Assert.Contains("voiceText: text \"", s);
+		Assert.Contains("voiceChara: image GachaVoice.sp", s);
+		Assert.Contains("albumPicture: image Album/album/album_", s);
+		Assert.Contains("expText: text \"+", s);
+	}
+
 	[Fact]
 	public void GachaDrawsTenShowsEachDrawAndGoesBackHomeWithTheNewCount ()
 	{
@@ -29,32 +39,51 @@
 		// jewels as protain.
 		Assert.Equal(21, GlobalParams.Instance.protain);
 		Go(host, "tap CommonBtnGacha", "wait 2");
-		// The two use buttons open the confirm dialog in different images. Cancel closes it, and
-		// OK on the second starts the draw, whose result shows 2 s later.
+		// The two use buttons open the confirm dialog in different images. Cancel closes it
+		// without drawing or spending anything, and OK on the second starts the draw, whose
+		// result shows 2 s later.
 		Assert.Contains("Dialog: image GachaDialogCon.sp2", Go(host, "click GachaUseBtn1"));
-		Assert.DoesNotContain("Dialog:", Go(host, "click CancelBtn"));
+		string s = Go(host, "click CancelBtn", "wait 2");
+		Assert.DoesNotContain("Dialog:", s);
+		Assert.DoesNotContain("voiceText", s);
+		Assert.Equal(21, GlobalParams.Instance.protain);
 		Assert.Contains("Dialog: image GachaDialogCon.sp0", Go(host, "click GachaUseBtn2"));
 		Assert.DoesNotContain("voiceText", Go(host, "click OKBtn"));
-		string s = Go(host, "wait 2");
+		s = Go(host, "wait 2");
 		Assert.Contains("voiceText: text \"ボイス", s);
 		Assert.Contains("voiceChara: image GachaVoice.sp0", s);
 		Assert.Contains("albumPicture: image Album/album/album_", s);
 		Assert.Contains("expText: text \"+30 EXP\"", s);
 		Assert.Contains("sounds: Sound/SE/gacha_open", s);
-		// Nine GachaNext clicks walk through the rest of the ten draws, and only the last screen
-		// offers GachaClose.
+		AssertDrawShown(s);
+		// Nine GachaNext clicks walk through the rest of the ten draws, each showing its result.
+		// Only the last screen offers GachaClose, and it offers no GachaNext.
 		for (int i = 1; i < 10; i++) {
 			Assert.Contains("GachaNext:", s);
+			Assert.DoesNotContain("GachaClose:", s);
 			s = Go(host, "click GachaNext");
+			AssertDrawShown(s);
 		}
 		Assert.Contains("GachaClose:", s);
-		Assert.DoesNotContain("expText", Go(host, "click GachaClose"));
+		Assert.DoesNotContain("GachaNext:", s);
+		s = Go(host, "click GachaClose");
+		Assert.DoesNotContain("expText", s);
+		Assert.DoesNotContain("voiceText", s);
+		Assert.DoesNotContain("albumPicture", s);
+		Assert.DoesNotContain("GachaClose:", s);
 		s = Go(host, "click GachaBackToHome", "wait 2");
 		Assert.Contains("scene Home", s);
-		// Ten draws leave 1 of the 21. With 1 left, OK in the first use button's dialog leads to
-		// the Shop.
+		// Ten draws leave 1 of the 21. With 1 left neither use button can draw: both open the
+		// dialog that offers the Shop. Cancel in it stays in the gacha and spends nothing, and OK
+		// leads to the Shop.
 		Assert.Contains("UserProtein: text \"1\"", s);
+		Assert.Equal(1, GlobalParams.Instance.protain);
 		Go(host, "tap CommonBtnGacha", "wait 2");
+		Assert.Contains("Dialog: image GachaDialogCon.sp1", Go(host, "click GachaUseBtn2"));
+		s = Go(host, "click CancelBtn");
+		Assert.DoesNotContain("Dialog:", s);
+		Assert.DoesNotContain("scene Shop", s);
+		Assert.Equal(1, GlobalParams.Instance.protain);
 		Assert.Contains("Dialog: image GachaDialogCon.sp1", Go(host, "click GachaUseBtn1"));
 		Assert.Contains("scene Shop", Go(host, "click OKBtn"));
 	}
